There is no safe way to move a cell's computed border geometry to another position. The coordinate arrays are handed out by reference, so shifting them in place also moves every other holder of the same side, and each caller must handle the null arrays of the shared starting values itself. Please let callers get a copy of one side, or of a whole cell's borders, moved by a horizontal and vertical distance, with the source left as it was. A side with nothing to move, or moved by zero, should stay the same instance, because sides are compared by identity.

CellBorderData carries one side's line together with its coordinate arrays, and the comment on its fields is frank about ownership: the constructor keeps the arrays it is given, the getters return those same arrays, and anyone who writes into one changes the instance. That is fine for a painter that only reads. It becomes awkward as soon as someone wants the same border at another position, because the type has no operation for that and the obvious shortcut, a loop over XData and YData, is destructive.

Take a side whose XData is {10, 50} and whose YData is {20, 20}, and suppose it has to move by 5 horizontally and -8 vertically. With the present lines a caller who adds the distances through the getters ends up with {15, 55} and {12, 12}, but in the source itself. If a second cell info holds the same CellBorderData, its border has moved as well, and if that cell is then processed in the same way the x values become {20, 60}. Nothing fails; the line is simply in the wrong place.

The shared starting values add a second trap. The static constructor builds Default and Empty with every array null, and the comment there tells readers to handle that. Default is also what CellBorderInfo.Default uses for all four edges, so a cell with no computed borders is an ordinary input. A caller writing its own shifting loop has to remember the null check for every side, or it gets a NullReferenceException on the plainest cell there is.

I put the operation on the data class, as Offset(dx, dy), and give CellBorderInfo a method of the same name that applies it to all six sides. Leaving the job to callers would mean each of them repeating the array copies and the seven-argument construction, and each deciding separately what to do with nulls. Making the existing instance movable is no better: the class is described as an immutable carrier, and instances are shared, so a mutating method would only formalise the hazard above.

For the example side, the new method returns a second instance with XData {15, 55} and YData {12, 12}, while the source still reads {10, 50} and {20, 20}. Processing another cell that holds the same source again starts from 10 and 50, so the accumulated shift cannot happen. The border line and Extend are passed through as they are.

Only XData and YData are shifted. The clip arrays and the dash array are named as offsets, and the header comment separates them from the line endpoints, so they are probably relative to the line and should travel with it unchanged. I still want to check that against the layout code that fills them, and also whether Extend ever holds something tied to a position. The method's comment says exactly what moves and what is carried over, so a reader does not have to assume.

Those carried arrays are the same objects in the source and the moved copy. I considered cloning them, but the class already works by reference and says so, and cloning three arrays that do not change for every moved side buys little. The cost is that someone who writes into ClipOffsetXData through a getter affects both instances, so the ownership comment on the fields now mentions it. XData and YData are always fresh arrays when a move happens, even along an axis whose distance is zero, which keeps that rule simple to state.

Identity matters more than usual here. The comment above the Equals method explains that two sides match only when they are the same instance. If Offset always built a new object, moving Default would produce something indistinguishable in content that no longer matched Default. So a side whose XData and YData are both null returns itself, and so does any side moved by zero on both axes. If only one of the two arrays is null, the helper keeps that one null and shifts the other.

The same fact has a consequence I cannot avoid and therefore document. A side that really moves is a new instance, so the moved info does not match its source, which is right, but two infos that matched before and are moved separately by the same distance do not match each other either. Changing equality to compare values would alter the result for existing comparisons, which goes well beyond this need. A caller that relies on matching after a move can move once and reuse the result.

CellBorderInfo behaves a little differently from the data class on purpose: it always returns a new info, even for a zero distance. Its sides can be reassigned, so handing back the same object would let a caller who sets a side on the result change the source, and with CellBorderInfo.Default that would reach everyone using it. Since unmoved sides keep their identity, the new info still matches its source when nothing moved. The sides are reached with a null-conditional call, so an info holding a null side gets a null side back rather than an exception.

Existing callers are unaffected, because these are additional members and no present one changes its signature. The Excel export code in the program uses a CellBorderInfo struct nested in CellRange3, with flags and row and column numbers; that is a different type that happens to share the name, so it neither gains nor loses anything. No value is validated: a NaN distance gives NaN coordinates, as plain addition would.

A test should pin the example above, including that the source arrays are untouched and that the result's XData is a different array. It should check that Default and Empty come back as the same instance for a non-zero distance, that a zero distance returns the same side, and that one null array stays null while the other moves. For the info, it should check that each of the six sides lands in its own position, since the constructor takes diagonalUp before diagonalDown, and that moving CellBorderInfo.Default gives a separate object that still matches it through IEquatable.

@@ -5,6 +5,8 @@
  * arrays. CellBorderInfo holds one CellBorderData for each of top, left, bottom, right and the two
  * diagonals. Two shared CellBorderData instances act as starting values, and
  * CellBorderInfo.Default uses Default for the four edges and Empty for both diagonals.
+ * Both classes have an Offset method that returns the same geometry at another position and leaves
+ * the source untouched.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         /// The constructor stores these arrays by reference and the getters return them by
         /// reference. A caller that changes an array after construction, or through a getter,
         /// changes this instance's data.
+        /// An instance that Offset creates has its own XData and YData, but shares the clip offset
+        /// and dash offset arrays with its source, so a change to one of those reaches both.
         /// </summary>
         private readonly BorderLine _borderLine;
         private readonly Object _extend;
@@ -36,7 +40,8 @@
         {
             // Default and Empty differ only in the BorderLine they carry (NoLine versus Empty).
             // Both leave every array null, so readers of XData and the other array properties must
-            // handle null.
+            // handle null. Offset returns such an instance itself, so a side that starts as Default
+            // or Empty still matches it after a move.
             Default = new CellBorderData(BorderLine.NoLine, null, null, null, null, null, null);
             Empty = new CellBorderData();
         }
@@ -82,6 +87,44 @@
         public double[] ClipOffsetYData => _clipOffsetYData;
         
         public double[] StrokeDashOffsets => _strokeDashOffsets;
+
+        /// <summary>
+        /// Returns this side moved by the given distances. Only XData and YData are shifted, into
+        /// new arrays. The line, Extend, the clip offsets and the dash offsets are carried over as
+        /// they are.
+        /// The same instance is returned when there are no coordinates to move or when both
+        /// distances are zero, because sides are compared by identity.
+        /// </summary>
+        public CellBorderData Offset(double dx, double dy)
+        {
+            if (_xData == null && _yData == null)
+                return this;
+
+            if (dx == 0 && dy == 0)
+                return this;
+
+            return new CellBorderData(
+                _borderLine,
+                _extend,
+                Shift(_xData, dx),
+                Shift(_yData, dy),
+                _clipOffsetXData,
+                _clipOffsetYData,
+                _strokeDashOffsets);
+        }
+
+        private static double[] Shift(double[] values, double delta)
+        {
+            if (values == null)
+                return null;
+
+            double[] shifted = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                shifted[i] = values[i] + delta;
+            }
+            return shifted;
+        }
     }
 
 
@@ -113,10 +156,29 @@
         }
 
         /// <summary>
+        /// Returns a new info with all six sides moved by the given distances. A side that has
+        /// nothing to move keeps its instance, and a null side stays null.
+        /// The result is a separate object even when nothing moves, because the sides of an info
+        /// can be reassigned and that must not reach the source, which may be Default.
+        /// </summary>
+        public CellBorderInfo Offset(double dx, double dy)
+        {
+            return new CellBorderInfo(
+                Top?.Offset(dx, dy),
+                Left?.Offset(dx, dy),
+                Bottom?.Offset(dx, dy),
+                Right?.Offset(dx, dy),
+                DiagonalUp?.Offset(dx, dy),
+                DiagonalDown?.Offset(dx, dy));
+        }
+
+        /// <summary>
         /// Each side is compared with CellBorderData's Equals, which that class does not override.
         /// Two sides therefore match only when they are the same instance, not when their lines and
         /// arrays hold equal values. The reference check comes first and returns true without
         /// looking at any side.
+        /// A side that Offset really moves is a new instance, so a moved info matches neither its
+        /// source nor another info that was moved separately by the same distances.
         /// </summary>
         bool IEquatable<CellBorderInfo>.Equals(CellBorderInfo other)
         {
